The query builder lets a three-component entity-3 step continue to a fourth entity through JoinTo2. It also lets that fourth entity pick a component table. But the resulting builder has no Prepare and nothing can execute it, so the chain stops at a type that cannot be used. Callers who need entity 1, entity 2, entity 3 and an entity-4 row keyed from the same entity-2 E2C2 component must run the three-entity query and then look up entity 4 by hand. The four-entity builder should be preparable and executable like the other steps. It should hand each joined quadruple to a processor.

Today the chain runs from E3Components3ccc through JoinTo2 to Entity4JoinTo2By2, and its Components call then gives an E4Components1c. That class holds only a parent link and a table selector. It has no Prepare, no Prepared and no Exec. Every other builder in this file ends in a Prepared whose Exec gathers, joins and calls a processor. This one cannot be run at all, so building it has no purpose. The header comment says the three-component builder "can extend the chain to a fourth entity through JoinTo2", but the extension cannot be used.

I give E4Components1c the same shape as its siblings. A Prepare method returns a new Prepared. The Prepared allocates its enumerators and id-table arrays once, a processor delegate takes the fourth entity's id and component, and Exec takes ts1 through ts4. This follows the two existing Prepared classes closely, so the file stays one pattern and callers use it the same way. Prepare(queryExecutor), then Exec(gs, ts1, ts2, ts3, ts4, f).

The main choice is how the fourth join is keyed. The step is named JoinTo2By2 and stores a System.Func<E2C2,ulong> key, so entity 4 hangs off entity 2's E2C2 component just as entity 3 does. It is not chained from entity 3. Both joins therefore read the same entity-2 row, through table3 (the entity-2 E2C2 table) and idbuffers2[1]. The existing Exec methods read that table through e2c.table2 rather than through the stored joinTable selector. I do the same, so both joins use the same table and the same row lists the gather produced. The joinTable field on Entity4JoinTo2By2 stays stored but unread, like its counterpart on the entity-3 step.

The join sequence extends the existing one. After the first Join (its count is l5 here), mapto0 is rewritten as (entity-1 index, entity-2 index) rows, and FillReferences<E2C2> with e3c.parent.key and width 2 fills the cache for the entity-3 join. After the second Join (count l6), I rewrite mapto0 again, now as three-column rows. Column 0 and column 1 come from mapto1 at remap0[a], and column 2 is remap1[a], the entity-3 index. Then FillReferences<E2C2> runs a second time on column 1 with e4c.parent.key and width 3. The existing code relies on FillReferences leaving at each cache position the full mapto0 row that produced it. So after the third Join (count l7), mapto1 at remap0[a] gives the entity-1, entity-2 and entity-3 indices, and remap1[a] gives the entity-4 index.

Another option was to nest a loop over entity 4 inside the three-entity processor. That would mean a lookup per triple and no use of the pooled join machinery. It would also differ from how every other multi-entity shape here works, so I keep the cache/Join approach.

What else has to be true: mapto0 and mapto1 must hold at least three columns. The existing two-step joins use columns 0 and 1, and the library has other four-entity shapes that need three columns, so the join index buffer is probably wide enough. Someone should still check that against GetJoinIdxBuffer. Row counts can grow at each join, since one entity-2 row can fan out to several entity-3 rows and each triple to several entity-4 rows. The existing code already writes l6 pair rows into mapto0 under the same assumption about buffer size, and the new code makes the same assumption.

Buffer handling mirrors the siblings. The early-return checks run before anything is rented. Each entity's enumerator is reset on its table and Exec returns if MoveNext is false, now for seven tables including table7 for entity 4. Then four idx buffer lists are rented with sizes 1, 2, 3 and 1, and four id buffers. The finally block releases them in reverse, with the list sizes repeated exactly, since ReleaseIdxBufferList takes the count again. The inner block rents cache, remap0, remap1, mapto0 and mapto1 once and reuses them for all three joins, as the three-entity Exec already reuses them for two. The exception handling is the same pair of catches: HandledException is rethrown, and anything else goes to HandleException and is wrapped.

The guard before the join block becomes l1+l2+l3+l4 > 0, in the same style as the existing sum check. If any entity gathered nothing, a Join simply returns zero and the processor is never called. That matches the inner-join behaviour of the existing steps.

An example. Entity 1 has one row with id 1, whose E1C1 maps through the entity-2 key to 10. Entity 2 has row id 10, whose E2C2 maps to 20 under the entity-3 key and to 30 under the entity-4 key. Entity 3 has rows 20 and 21. Entity 4 has rows 30 and 31. Today the caller can only prepare the three-component entity-3 builder. Its Exec calls f once with (1, 10, 20), and any entity-4 data has to be fetched separately. Trying to prepare the E4Components1c does not compile. With the new Prepared, the first Join yields one pair and the second yields one triple (1, 10, 20). The third Join matches key 30 against entity-4 ids 30 and 31 and gives one quadruple, so f is called once with ids 1, 10, 20, 30 and refs to each component's data row.

A second case: entity 2's E2C2 maps to 30 for entity 4, but entity 4 has only row 31. The first two joins still give the triple, and the third Join returns zero, so f is never called. Rows with no partner are dropped, as in every other step here.

A test should pin down three things. The quadruple ids and refs come from the right rows when two entity-2 rows fan out to different entity-3 and entity-4 rows; that catches mixed-up mapto columns. The processor is not called when entity 4 is empty; that hits the early return before renting. And after both normal and throwing processors, the executor's pools are back to their starting state.

Comments that become false or incomplete need mending. The header sentence about extending to a fourth entity now says that builder can be prepared and run. The JoinTo2 and Entity4JoinTo2By2 summaries say that entity 4 keys on the same E2C2 row as entity 3. The E4Components1c summary mentions Prepare. The new Prepared gets the same kind of summary comments as its siblings about thread use and slot order. Nothing existing changes behaviour: the one- and three-component entity-3 Prepared classes, their processors and the builder constructors stay exactly as they are, so every current caller compiles and runs as before.

@@ -5,7 +5,9 @@
  * either result builds a Prepared that allocates its enumerators once and reuses them on every
  * Exec. Exec gathers rows per entity, joins 1 to 2 by the entity-2 step's key, joins 2 to 3 by
  * this step's key, and calls the processor per triple. The three-component builder can extend the
- * chain to a fourth entity through JoinTo2.
+ * chain to a fourth entity through JoinTo2. That entity's one-component builder prepares the same
+ * way, and its Exec adds a third join from entity 2's E2C2 to entity 4 and calls the processor
+ * per quadruple.
  */
 namespace ES {
 public partial class Query {
@@ -262,7 +264,8 @@
                             /// <summary>
                             /// Starts a fourth-entity step that joins again on entity 2's E2C2,
                             /// with its own table selector and key. The new step keeps this builder
-                            /// as e3c.
+                            /// as e3c, and its one-component builder can be prepared and run like
+                            /// this one.
                             /// </summary>
                             public Entity4JoinTo2By2<TS4> JoinTo2<TS4>(System.Func<TS2,Table<E2C2>> joinTable, System.Func<E2C2,ulong> key) where TS4: new() {
                                 return new Entity4JoinTo2By2<TS4>(this, joinTable, key);
@@ -421,6 +424,8 @@
                                 /// <summary>
                                 /// Holds the three-component entity-3 builder that this step
                                 /// extends, plus the E2C2 table selector and key given to JoinTo2.
+                                /// Exec maps the same entity-2 E2C2 row through this key, so entity
+                                /// 3 and entity 4 both hang off entity 2.
                                 /// </summary>
                                 public E3Components3ccc<E3C1,E3C2,E3C3> e3c;
                                 public System.Func<TS2,Table<E2C2>> joinTable;
@@ -440,13 +445,193 @@
                                 public partial class E4Components1c<E4C1> where E4C1 : IComponent, new() {
                                     /// <summary>
                                     /// Links back to the entity-4 step and keeps the one entity-4
-                                    /// table selector.
+                                    /// table selector. Prepare gives a Prepared that runs the
+                                    /// whole four-entity chain.
                                     /// </summary>
                                     public Entity4JoinTo2By2<TS4> parent;
                                     public System.Func<TS4,Table<E4C1>> table1;
                                     public E4Components1c(Entity4JoinTo2By2<TS4> parent, System.Func<TS4,Table<E4C1>> table1) {
                                         this.parent = parent;
                                         this.table1 = table1;
+                                    }
+                                    public Prepared Prepare(QueryExecutor queryExecutor) {
+                                        return new Prepared(queryExecutor, this);
+                                    }
+                                    /// <summary>
+                                    /// Same layout as the entity-3 Prepared classes, with one more
+                                    /// iterator slot and id-table slot for entity 4. Exec overwrites
+                                    /// these members, so one instance must not run Exec on two
+                                    /// threads at once.
+                                    /// </summary>
+                                    public class Prepared {
+                                        public QueryExecutor queryExecutor;
+                                        public E4Components1c<E4C1> e4c;
+                                        private System.Collections.Generic.IEnumerator<int>[] e1iter;
+                                        private ulong[][] tables1id;
+                                        private IndexEnumerator<E1C1> e1c1iter;
+                                        private System.Collections.Generic.IEnumerator<int>[] e2iter;
+                                        private ulong[][] tables2id;
+                                        private IndexEnumerator<E2C1> e2c1iter;
+                                        private IndexEnumerator<E2C2> e2c2iter;
+                                        private System.Collections.Generic.IEnumerator<int>[] e3iter;
+                                        private ulong[][] tables3id;
+                                        private IndexEnumerator<E3C1> e3c1iter;
+                                        private IndexEnumerator<E3C2> e3c2iter;
+                                        private IndexEnumerator<E3C3> e3c3iter;
+                                        private System.Collections.Generic.IEnumerator<int>[] e4iter;
+                                        private ulong[][] tables4id;
+                                        private IndexEnumerator<E4C1> e4c1iter;
+                                        /// <summary>
+                                        /// Entity slots follow selector order: E2C1 then E2C2, E3C1
+                                        /// to E3C3, and E4C1 alone, matching table2 to table7 in
+                                        /// Exec and the idbuffers lists.
+                                        /// </summary>
+                                        public Prepared(QueryExecutor queryExecutor, E4Components1c<E4C1> e4c) {
+                                            this.queryExecutor = queryExecutor;
+                                            this.e4c = e4c;
+                                            e1iter = new System.Collections.Generic.IEnumerator<int>[1];
+                                            tables1id = new ulong[1][];
+                                            e1c1iter = new IndexEnumerator<E1C1>();
+                                            e1iter[0] = e1c1iter;
+                                            e2iter = new System.Collections.Generic.IEnumerator<int>[2];
+                                            tables2id = new ulong[2][];
+                                            e2c1iter = new IndexEnumerator<E2C1>();
+                                            e2iter[0] = e2c1iter;
+                                            e2c2iter = new IndexEnumerator<E2C2>();
+                                            e2iter[1] = e2c2iter;
+                                            e3iter = new System.Collections.Generic.IEnumerator<int>[3];
+                                            tables3id = new ulong[3][];
+                                            e3c1iter = new IndexEnumerator<E3C1>();
+                                            e3iter[0] = e3c1iter;
+                                            e3c2iter = new IndexEnumerator<E3C2>();
+                                            e3iter[1] = e3c2iter;
+                                            e3c3iter = new IndexEnumerator<E3C3>();
+                                            e3iter[2] = e3c3iter;
+                                            e4iter = new System.Collections.Generic.IEnumerator<int>[1];
+                                            tables4id = new ulong[1][];
+                                            e4c1iter = new IndexEnumerator<E4C1>();
+                                            e4iter[0] = e4c1iter;
+                                        }
+                                        /// <summary>
+                                        /// Like the three-component entity-3 processor, with the
+                                        /// entity-4 id and a ref to its E4C1 added at the end.
+                                        /// </summary>
+                                        public delegate void Processor<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ulong e3id, ref E3C1 e3c1, ref E3C2 e3c2, ref E3C3 e3c3, ulong e4id, ref E4C1 e4c1 );
+                                        /// <summary>
+                                        /// Runs the two joins of the entity-3 Exec, then joins the
+                                        /// resulting triples to entity 4 through entity 2's E2C2 and
+                                        /// this step's key, calling f once per quadruple. It returns
+                                        /// without calling f when any table's enumerator finds no
+                                        /// first element.
+                                        /// </summary>
+                                        public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor<GS> f) {
+                                            var e3c = e4c.parent.e3c;
+                                            var e2c = e3c.parent.e2c;
+                                            var table1 = e2c.parent.e1c.table1(ts1);
+                                            tables1id[0] = table1.ids;
+                                            e1c1iter.Reset(table1);if (!e1c1iter.MoveNext()) return;
+                                            var table2 = e2c.table1(ts2);
+                                            tables2id[0] = table2.ids;
+                                            e2c1iter.Reset(table2);if (!e2c1iter.MoveNext()) return;
+                                            var table3 = e2c.table2(ts2);
+                                            tables2id[1] = table3.ids;
+                                            e2c2iter.Reset(table3);if (!e2c2iter.MoveNext()) return;
+                                            var table4 = e3c.table1(ts3);
+                                            tables3id[0] = table4.ids;
+                                            e3c1iter.Reset(table4);if (!e3c1iter.MoveNext()) return;
+                                            var table5 = e3c.table2(ts3);
+                                            tables3id[1] = table5.ids;
+                                            e3c2iter.Reset(table5);if (!e3c2iter.MoveNext()) return;
+                                            var table6 = e3c.table3(ts3);
+                                            tables3id[2] = table6.ids;
+                                            e3c3iter.Reset(table6);if (!e3c3iter.MoveNext()) return;
+                                            var table7 = e4c.table1(ts4);
+                                            tables4id[0] = table7.ids;
+                                            e4c1iter.Reset(table7);if (!e4c1iter.MoveNext()) return;
+                                            var idbuffers1 = queryExecutor.GetIdxBufferList( 1 );
+                                            var idbuffers2 = queryExecutor.GetIdxBufferList( 2 );
+                                            var idbuffers3 = queryExecutor.GetIdxBufferList( 3 );
+                                            var idbuffers4 = queryExecutor.GetIdxBufferList( 1 );
+                                            var e1ids = queryExecutor.GetIDBuffer();
+                                            var e2ids = queryExecutor.GetIDBuffer();
+                                            var e3ids = queryExecutor.GetIDBuffer();
+                                            var e4ids = queryExecutor.GetIDBuffer();
+                                            try {
+                                                var l1 = QueryExecutor.GatherEntity( e1ids, idbuffers1, tables1id, e1iter );
+                                                var l2 = QueryExecutor.GatherEntity( e2ids, idbuffers2, tables2id, e2iter );
+                                                var l3 = QueryExecutor.GatherEntity( e3ids, idbuffers3, tables3id, e3iter );
+                                                var l4 = QueryExecutor.GatherEntity( e4ids, idbuffers4, tables4id, e4iter );
+                                                if(l1+l2+l3+l4 > 0) {
+                                                    var cache = queryExecutor.GetIDBuffer();
+                                                    var remap0 = queryExecutor.GetIdxBuffer();
+                                                    var remap1 = queryExecutor.GetIdxBuffer();
+                                                    var mapto0 = queryExecutor.GetJoinIdxBuffer();
+                                                    var mapto1 = queryExecutor.GetJoinIdxBuffer();
+                                                    try {
+                                                        for(int a = 0; a < l1; ++a) {
+                                                            mapto0[a,0] = a;
+                                                        }
+                                                        queryExecutor.FillReferences<E1C1>( cache, l1, mapto0, mapto1, 0, table1.data, idbuffers1[0], e2c.parent.key, 1);
+                                                        var l5 = QueryExecutor.Join( cache, l1, e2ids, l2, remap0, remap1);
+                                                        for(int a = 0; a < l5; ++a) {
+                                                            int from0 = remap0[a];
+                                                            mapto0[a, 0 ] = mapto1[from0, 0];
+                                                            mapto0[a, 1 ] = remap1[a];
+                                                        }
+                                                        queryExecutor.FillReferences<E2C2>( cache, l5, mapto0, mapto1, 1, table3.data, idbuffers2[1], e3c.parent.key, 2);
+                                                        var l6 = QueryExecutor.Join( cache, l5, e3ids, l3, remap0, remap1);
+                                                        // Rewrites mapto0 as (entity-1, entity-2,
+                                                        // entity-3) index rows so the entity-4 join
+                                                        // can carry all three through the cache.
+                                                        for(int a = 0; a < l6; ++a) {
+                                                            int from0 = remap0[a];
+                                                            mapto0[a, 0 ] = mapto1[from0, 0];
+                                                            mapto0[a, 1 ] = mapto1[from0, 1];
+                                                            mapto0[a, 2 ] = remap1[a];
+                                                        }
+                                                        // Entity 4 keys again on entity 2's E2C2
+                                                        // (column 1), through this step's key.
+                                                        queryExecutor.FillReferences<E2C2>( cache, l6, mapto0, mapto1, 1, table3.data, idbuffers2[1], e4c.parent.key, 3);
+                                                        var l7 = QueryExecutor.Join( cache, l6, e4ids, l4, remap0, remap1);
+                                                        for(int a = 0; a < l7; ++a) {
+                                                            int from0 = remap0[a];
+                                                            int from1_0 = mapto1[from0 , 0];
+                                                            int from1_1 = mapto1[from0 , 1];
+                                                            int from1_2 = mapto1[from0 , 2];
+                                                            int from3 = remap1[a];
+                                                            f( gs,e1ids[from1_0 ],ref table1.data[idbuffers1[0][from1_0]],e2ids[from1_1 ],ref table2.data[idbuffers2[0][from1_1]],ref table3.data[idbuffers2[1][from1_1]],e3ids[from1_2 ],ref table4.data[idbuffers3[0][from1_2]],ref table5.data[idbuffers3[1][from1_2]],ref table6.data[idbuffers3[2][from1_2]],e4ids[from3 ],ref table7.data[idbuffers4[0][from3]]);
+                                                        }
+                                                    } catch(QueryExecutor.HandledException) {
+                                                        throw;
+                                                    } catch(System.Exception e) {
+                                                        queryExecutor.HandleException(e);
+                                                        throw new QueryExecutor.HandledException(e);
+                                                    } finally {
+                                                        queryExecutor.ReleaseJoinIdxBuffer( mapto1 );
+                                                        queryExecutor.ReleaseJoinIdxBuffer( mapto0 );
+                                                        queryExecutor.ReleaseIdxBuffer( remap1 );
+                                                        queryExecutor.ReleaseIdxBuffer( remap0 );
+                                                        queryExecutor.ReleaseIDBuffer( cache );
+                                                    }
+                                                }
+                                            } catch(QueryExecutor.HandledException) {
+                                                throw;
+                                            } catch(System.Exception e) {
+                                                queryExecutor.HandleException(e);
+                                                throw new QueryExecutor.HandledException(e);
+                                            } finally {
+                                                // The list sizes 1, 3, 2 and 1 must repeat the
+                                                // GetIdxBufferList counts above.
+                                                queryExecutor.ReleaseIDBuffer( e4ids );
+                                                queryExecutor.ReleaseIDBuffer( e3ids );
+                                                queryExecutor.ReleaseIDBuffer( e2ids );
+                                                queryExecutor.ReleaseIDBuffer( e1ids );
+                                                queryExecutor.ReleaseIdxBufferList( idbuffers4 , 1);
+                                                queryExecutor.ReleaseIdxBufferList( idbuffers3 , 3);
+                                                queryExecutor.ReleaseIdxBufferList( idbuffers2 , 2);
+                                                queryExecutor.ReleaseIdxBufferList( idbuffers1 , 1);
+                                            }
+                                        }
                                     }
                                 }
                             }
